The POP3 reply factory can say whether one received line closes a reply, but nothing more. Code that has several lines buffered, perhaps holding more than one reply, must run its own loop, find the delimiter again and cut code from text by hand. We want the factory to take a run of buffered status lines and hand back every whole reply in it, each line already separated into code and text, and to say how many lines were used, so that an unfinished reply can wait for the rest. The existing end-of-reply answers must stay as they are.

IsEndMarker asks TIdReplyPOP3.FindCodeTextDelin for a position, looks at the character there and returns a bool. Zero means that the line holds only the code and so ends the reply. Otherwise the position is 1-based, the character tested is the one at index position minus one, and a hyphen means that more lines follow. The rule is sound, but the position is a local variable and is thrown away on return.

That loss is the cause of the awkwardness. A caller that needs the code or the text of the same line has to search again and repeat the step from a 1-based position to a 0-based index, which is easy to get wrong by one. A caller that holds several lines also has to write the loop that decides where one reply stops and the next begins. The knowledge for both jobs already sits in the factory.

Take the buffered lines "+OK-first", "+OK second" and "+OK-third". FindCodeTextDelin probably gives 4 for each of them, though its own code still has to be checked for that. With 4, the tested characters are a hyphen, a space and a hyphen, so three calls to IsEndMarker give false, true and false. The grouping into one finished reply and one unfinished reply is left entirely to whoever made those calls.

I put the new operation, TakeReplies, on the factory next to IsEndMarker. The reason is the one already written above that method: a line has to be understood before any reply object exists. It takes a list of lines and a collection to fill, adds one array per whole reply, and returns the number of lines it has used. For the three lines above it adds a single array of two elements, code "+OK" with text "first" and code "+OK" with text "second", and returns 2.

The count matters because a buffer read from a connection can stop in the middle of a reply. In the example "+OK-third" is not reported and not treated as an error; it simply falls outside the count. The caller keeps it, and when "+OK" arrives it offers both lines together. If FindCodeTextDelin returns 0 for the bare "+OK", that line closes the reply with an empty text, and the second call returns 2 again.

An alternative is to let the factory remember the unfinished lines between calls. I reject that because the factory is reached through a shared Instance, so two connections would mix their leftovers. Keeping the partial reply in a local list and returning a count leaves the factory without state. Another alternative is to throw when the last reply is open, but an open reply is a normal condition while data is still arriving, not a fault.

I also consider having the operation build TIdReplyPOP3 objects directly. That would require deciding how the cut lines are loaded into a reply, and it would tie a pure text operation to a collection and its ownership. A small value type with Code and Text is enough: the caller can create a reply through the existing Create methods when it wants one. The delimiter itself belongs to neither field, since its only meaning is whether more lines follow, and the end of the array already expresses that.

The end rule must not exist twice. If the new loop had its own hyphen test, the two could drift apart, and a caller that mixes the single-line question with the bulk operation would see different boundaries. So I move the test into a private method that receives the line and the position, and IsEndMarker becomes a call that finds the position and passes it on. The loop does the same, which also means that each line is searched once and the position serves both the cut and the end test.

For existing callers nothing changes in IsEndMarker. The search call has the same arguments, zero still answers true, and a nonzero position still compares the same character with a hyphen. The tests already assert its result for individual lines, and the example program selects this factory when the protocol is POP3, so its signature and override stay as they stand.

The cutting has a few edges. With position 4 the code is the first three characters and the text starts at index 4. For "+OK " the text starts exactly at the end of the string, and Substring returns an empty string there rather than failing. With position 0 the whole line becomes the code, which agrees with the comment in the end test. An empty list of lines adds nothing and returns 0.

Two limits deserve a clear statement. The operation is for status lines only: message data has no code, and a data line whose tested character is not a hyphen would be taken for a complete reply, so the documentation comment says to keep such data out. It also does not compare the codes of the lines inside one reply. Each element carries its own code, so a caller that considers a change of code wrong can detect it, while the factory does not invent a new failure.

A test should pin down the three-line example with its contents and the count of 2, then the follow-up call in which the kept line is completed. It should also cover two whole replies in one buffer, a bare code, an empty list, and a buffer holding nothing but a continuation line, where the count is 0 and the collection stays empty. A last check worth having compares the boundaries from the bulk operation with IsEndMarker over the same lines, since that agreement is the purpose of sharing the rule.

@@ -2,9 +2,11 @@
  * Class factories for the reply object TIdReplyPOP3 and for EIdPOP3ReplyInvalidEnhancedCode. The
  * reply factory creates replies from a collection, with or without reply texts. Through
  * IsEndMarker it also decides whether a received line closes a reply, using the position returned
- * by TIdReplyPOP3.FindCodeTextDelin.
+ * by TIdReplyPOP3.FindCodeTextDelin. TakeReplies applies the same rule to a run of buffered lines
+ * and cuts them into whole replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl.Classes;
@@ -12,6 +14,21 @@
 
 namespace IdReplyPOP3
 {
+	/// <summary>
+	/// One received line without its delimiter: the code before it and the text after it.
+	/// </summary>
+	public struct TIdReplyPOP3Line
+	{
+		public readonly string Code;
+		public readonly string Text;
+		
+		public TIdReplyPOP3Line(string ACode, string AText)
+		{
+			Code = ACode;
+			Text = AText;
+		}
+	}
+	
 	public partial class TIdReplyPOP3 : TIdReply
 	{
 		[ComVisible(false), CLSCompliant(false)]
@@ -35,31 +52,74 @@
 			}
 			
 			/// <summary>
+			/// Cuts ALine at the 1-based position ADelin. At 0 the whole line is the code.
+			/// </summary>
+			private static TIdReplyPOP3Line CutLine(string ALine, int ADelin)
+			{
+				if (ADelin == 0)
+				{
+					return new TIdReplyPOP3Line(ALine, string.Empty);
+				}
+				return new TIdReplyPOP3Line(ALine.Substring(0, ADelin - 1), ALine.Substring(ADelin));
+			}
+			
+			/// <summary>
 			/// Runs on the factory rather than on a reply, so a line can be classified before any
 			/// reply object exists.
 			/// </summary>
 			public override bool IsEndMarker([In] string ALine)
 			{
-				int i;
-				
-				i = TIdReplyPOP3.FindCodeTextDelin(this, ALine);
-				if (i == 0)
+				return EndsReply(ALine, TIdReplyPOP3.FindCodeTextDelin(this, ALine));
+			}
+			
+			/// <summary>
+			/// The end rule itself. ADelin is the position returned by FindCodeTextDelin for ALine.
+			/// </summary>
+			private static bool EndsReply(string ALine, int ADelin)
+			{
+				if (ADelin == 0)
 				{
 					// With no delimiter the line holds only the code, so it ends the reply.
 					return true;
 				}
 				else
 				{
-					// A nonzero i is used as a 1-based position, so the character tested is
-					// ALine[i - 1]. For i = 4 the check reads ALine[3]: a '-' there returns false,
-					// and the line does not end the reply, while any other character returns true.
-					return !(ALine[i - 1] == '-');
+					// A nonzero ADelin is a 1-based position, so for 4 the check reads ALine[3]. A '-'
+					// there means that more lines follow; any other character ends the reply.
+					return ALine[ADelin - 1] != '-';
 				}
 			}
 			
 			public override object Create(TCollection ACollection, IdReply.TIdReplies AReplyTexts)
 			{
 				return new IdReplyPOP3.TIdReplyPOP3(ACollection, AReplyTexts);
+			}
+			
+			/// <summary>
+			/// Adds each whole reply in ALines to AReplies, one array per reply, and returns the
+			/// number of lines used. Any lines beyond that count belong to a reply that is still open;
+			/// the caller keeps them and passes them again with the lines that follow. ALines must
+			/// hold status lines only, not message data.
+			/// </summary>
+			public int TakeReplies(IList<string> ALines, ICollection<TIdReplyPOP3Line[]> AReplies)
+			{
+				List<TIdReplyPOP3Line> LReply = new List<TIdReplyPOP3Line>();
+				int LUsed = 0;
+				
+				for (int LIndex = 0; LIndex < ALines.Count; LIndex++)
+				{
+					string LLine = ALines[LIndex];
+					int LDelin = TIdReplyPOP3.FindCodeTextDelin(this, LLine);
+					
+					LReply.Add(CutLine(LLine, LDelin));
+					if (EndsReply(LLine, LDelin))
+					{
+						AReplies.Add(LReply.ToArray());
+						LReply.Clear();
+						LUsed = LIndex + 1;
+					}
+				}
+				return LUsed;
 			}
 		}
 	}
